When a direction or edge helper gets an enum value it does not handle, the exception's ParamName is null, and the one that builds a size blames "direction" although its argument is direction1. Rejections should identify the right argument consistently, so bad layout calls can be traced quickly.

All four default branches throw an ArgumentException built from a formatted message alone. ParamName therefore stays null, and the only clue to the argument is text typed by hand into each format string. That text has already drifted: the branch that rejects direction1 prints "direction=", and one of the direction branches writes "direction = " with spaces while the others have none.

I could pass a second constructor argument at each throw, but then the name would stand twice on every line, once in the message and once as the parameter name, and the two could disagree again just as they do for direction1. I prefer one small private method that takes the name and the value and uses that single name for both. It returns the exception instead of throwing it, so each default branch still ends in a visible throw and the compiler still accepts the switch without an extra return. InvalidEnumArgumentException would also fit, but it replaces the message wording entirely and changes the concrete type, which is more than this needs.

Take (Direction)7, assuming 7 is not a defined member. In the size-building helper the present message is "direction=7" and ParamName is null; afterwards the message starts with "direction1=7" and ParamName is "direction1". For the same value, the branch that prints "direction = 7" today starts its message with "direction=7" and reports "direction". The value is still formatted the same way, since string.Format calls ToString on the enum.

The exception type stays ArgumentException, so existing catch clauses keep working. The visible difference is the text: besides the two corrected prefixes, the framework appends its own parameter-name suffix to Message whenever ParamName is set. Any code comparing the full message would notice, which I think is unlikely but should be checked. Tests should pin ParamName for each helper with an undefined value, and compare only the start of the message, because the suffix wording differs between runtimes. The handled cases keep their results.

@@ -24,7 +24,7 @@
                 case Direction.Vertical:
                     return Direction.Horizontal;
                 default:
-                    throw new ArgumentException(string.Format("direction = {0}", direction.ToString()));
+                    throw UnexpectedValue("direction", direction);
             }
         }
 
@@ -44,7 +44,7 @@
                 case Edge.Left:
                     return Edge.Right;
                 default:
-                    throw new ArgumentException(string.Format("edge={0}", edge));
+                    throw UnexpectedValue("edge", edge);
             }
         }
 
@@ -60,7 +60,7 @@
                 case Direction.Vertical:
                     return control.Height;
                 default:
-                    throw new ArgumentException(string.Format("direction={0}", direction.ToString()));
+                    throw UnexpectedValue("direction", direction);
             }
 
         }
@@ -78,8 +78,17 @@
                 case Direction.Vertical:
                     return new Size(val2, val1);
                 default:
-                    throw new ArgumentException(string.Format("direction={0}", direction1));
+                    throw UnexpectedValue("direction1", direction1);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an enum value outside the named cases. The same name goes into
+        /// the message and into ParamName, so the two always agree.
+        /// </summary>
+        private static ArgumentException UnexpectedValue(string paramName, object value)
+        {
+            return new ArgumentException(string.Format("{0}={1}", paramName, value), paramName);
         }
     }
 }
